The gauge panel list offers adding, deleting and opening panels, but no way to change their order. To put an important panel first, a user has to delete panels and build them again. Let the user long-press a row and drag it onto another row, so that the panel takes that place and the rest close up around it. The list should scroll so that off-screen rows can be reached, and the new order should be stored like any other change made here. A short tap must still open the panel. When there are two or more panels, holding a row no longer opens it.

The header comment sums up what this screen does today: it lists the gauge panels of the selected model and lets the user add, delete and open them. Order is missing from that list. A row shows the panel at its position in the shared list, and the only gesture the row layout itself handles is a click, which starts the configuration screen with the row's index. Someone who wants the third panel first has to throw panels away and configure them again, which is a lot of work for a purely positional wish.

The data side is already in good shape. The comment on `_panels` says it is the same list instance as the model's own, so an in-place change is a change to the model. The header also says that `OnDestroy` writes the selected model to file. So a move needs no new storage and no new save path. It has to take an element out and put it back at another index in that same instance, never in a copy, because replacing the list would cut the tie to the model.

For the gesture I consider arrows or a menu on each row and reject both. Menu entries need localized wording that does not exist yet, and extra buttons mean touching a row layout that is called generic and is probably used by other screens. Long-press and drag needs neither a string nor a layout change, and Android's own drag framework draws the moving shadow for me.

Within the drag framework there is a choice between one listener on the list and one on each row. A single listener has to turn coordinates into a position and deal with dividers and the empty space below the last row. A listener per row already knows its position, because `GetView` inflates a fresh view on every call and each handler captures that call's position. That existing habit makes the per-row form the simpler one, and it rules out stacking several handlers on a reused view.

The meaning of a drop has to be plain: the dragged panel ends up at the index of the row it is dropped on. With panels A, B, C and D, dragging D from index 3 onto A calls `MovePanel(3, 0)`, and the list reads D, A, B, C. Dragging A from index 0 onto C calls `MovePanel(0, 2)`. After the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. The same two statements serve both directions with no index correction, since the target index is meant as the final one.

Under the present lines the same gesture does something quite different. Holding row D has no meaning of its own, and letting go counts as an ordinary click, so the configuration screen opens with `PanelIndex` 3 and the order stays A, B, C, D. Once the long press is consumed by a drag, that click no longer follows. This is a visible difference for anyone who presses slowly, so it belongs in the request. A short tap still goes through the untouched click handler.

With a single panel there is nothing to reorder. `BeginDrag` then returns false, the long press counts as not handled, and the release still opens the panel as it does now. The same path covers the case where the system refuses to start the drag: the remembered position goes back to `NoDrag`, so no row believes a drag is running.

I keep the drag state as a position in the adapter, not as a panel reference. Looking the panel up again would lean on how the panel type defines equality, which I would have to check, whereas an index names exactly one entry. The index could only go stale if the list changed mid-drag. The drag takes over the touch input while it lasts, so I do not expect a delete tap to get in between.

Rows must also ignore drags that are not theirs, since on newer Android versions in split screen another app can drag something over this window. `HandleRowDrag` answers not handled when `_draggedPosition` is `NoDrag`, apart from the ended event, which always cleans up. On a drop the position is copied and reset before the move, so rows rebuilt between the drop and the end of the drag do not take part in a drag that is already settled.

Long lists need care, because a row outside the viewport cannot be a drop target. When the finger enters the first or last visible row, the list scrolls to the neighbour beyond it, if there is one. That moves one row at a time as the finger travels, which suits a list this small and needs no timer. Rows that appear during the drag have to be told that it is running. The platform's view groups do this for newly added children on recent versions, but I still want to check it on the oldest supported one.

Feedback is done with opacity only. The row being moved fades to 0.3 and the row under the finger to 0.6, and both return to full opacity when the drag ends. The background resource follows the theme, so changing it for a highlight would mean choosing and restoring a colour for light and dark, while alpha works on both. `GetView` also applies the resting alpha, so the faded row stays faded if it scrolls away and comes back.

Unnamed panels have one consequence worth writing down. Their label is the default title with the 1-based position, and it is never stored on the panel. If an unnamed panel moves from index 2 to index 0, its label changes from number 3 to number 1. That follows from the existing rule, and writing a name during a move would alter data the user never touched, so I leave it and say so in the comment. Named panels carry their names along.

The index handed to the configuration screen stays right because a move ends in `NotifyDataSetChanged`, which rebuilds the rows with new captured positions, just as after a delete. This screen is opened from the telemetry configuration screen by type alone, with no extras, so nothing changes for that caller. What I still have to check is whether some other screen remembers a panel by index between visits. A delete shifts indexes already, so such code probably copes.

A test should pin down the list after a move: first to last, last to first, and between neighbours in both directions, with the count unchanged and the same panel instances present. Dropping a row on itself must leave the order alone. On a device I want to see a tap still open the right panel after a move, a hold on a lone panel still open it, a drop outside every row change nothing, and the new order survive leaving the screen and coming back.

@@ -1,7 +1,8 @@
 /*
- * Lists the gauge panels of the selected model and lets the user add, delete and open them. The
- * activity and its adapter share the model's own panel list, so adds and deletes change the model
- * directly, and OnDestroy writes the selected model to file. OnResume refreshes the list, so
+ * Lists the gauge panels of the selected model and lets the user add, delete, reorder and open
+ * them. A row is moved by a long press followed by a drag onto another row. The activity and its
+ * adapter share the model's own panel list, so adds, deletes and moves change the model directly,
+ * and OnDestroy writes the selected model to file. OnResume refreshes the list, so
  * changes made on the panel configuration screen, such as a new name, show up on return.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private PanelAdapter _adapter;
         /// <summary>
         /// This is the same List instance as the model's GaugePanel.Panels, held by reference, so
-        /// adding or removing here changes the model itself.
+        /// adding, removing or moving a panel here changes the model itself.
         /// </summary>
         private List<TelemetryPanel<SensorGaugeModel>> _panels;
         private TelemetryPanelGroup<SensorGaugeModel> _panelGroup;
@@ -111,10 +112,23 @@
 
         /// <summary>
         /// Adapter rows over the shared panel list. Because it holds the list reference, calling
-        /// NotifyDataSetChanged is enough after the list changes.
+        /// NotifyDataSetChanged is enough after the list changes. The adapter also runs the drag
+        /// that reorders the rows: every row can be picked up and every row is a drop target.
         /// </summary>
         private class PanelAdapter : BaseAdapter<TelemetryPanel<SensorGaugeModel>>
         {
+            /// <summary>
+            /// Value of _draggedPosition while no row is being dragged.
+            /// </summary>
+            private const int NoDrag = -1;
+            private const float NormalAlpha = 1f;
+            private const float DraggedRowAlpha = 0.3f;
+            private const float DropTargetAlpha = 0.6f;
+
+            /// <summary>
+            /// Position of the row that is being dragged, or NoDrag.
+            /// </summary>
+            private int _draggedPosition = NoDrag;
             private Activity _context = null;
             private List<TelemetryPanel<SensorGaugeModel>> _panels;
             private string _defaultTitle;
@@ -154,7 +168,7 @@
             /// <summary>
             /// A new row view is inflated on every call and convertView is not reused. So each
             /// handler below is attached to a fresh view exactly once and captures this call's
-            /// position.
+            /// position. Moving a panel rebinds the rows, which gives them their new positions.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -173,7 +187,8 @@
                 switchButton.Visibility = ViewStates.Invisible;
 
                 // An unnamed panel shows the default title with its 1-based position, for example
-                // "<title> 1" at position 0. This label is not written back to the panel.
+                // "<title> 1" at position 0. This label is not written back to the panel, so the
+                // number changes when an unnamed panel is moved.
                 if (string.IsNullOrEmpty(_panels[position].Name))
                 {
                     panelName.Text = _defaultTitle + " " + (position + 1).ToString();
@@ -206,6 +221,13 @@
                     _context.StartActivity(PanelNumberIntent);
                 };
 
+                //Long press picks the row up for reordering
+                panelLayout.LongClick += (s, e) =>
+                {
+                    // When no drag starts, the press is left unhandled and still counts as a click.
+                    e.Handled = BeginDrag(view, position, panelName.Text);
+                };
+
                 //Set here for background changes
                 int back = (Globals.Theme == AppTheme.Light) ? Resource.Color.White : Resource.Color.ButtonDarkBkg;
                 panelLayout.SetBackgroundResource(back);
@@ -219,7 +241,124 @@
                     _context.StartActivity(PanelNumberIntent);
                 };
 
+                //Every row is a drop target for the dragged row
+                view.Alpha = GetRestingAlpha(position);
+                view.Drag += (s, e) =>
+                {
+                    HandleRowDrag(view, (ListView)parent, position, e);
+                };
+
                 return view;
+            }
+
+            /// <summary>
+            /// Starts dragging the given row. Returns false when there is no other row to drop it
+            /// on or when the system does not start the drag.
+            /// </summary>
+            private bool BeginDrag(View row, int position, string label)
+            {
+                if (_panels.Count < 2)
+                {
+                    return false;
+                }
+
+                _draggedPosition = position;
+                ClipData data = ClipData.NewPlainText(label, label);
+                View.DragShadowBuilder shadow = new View.DragShadowBuilder(row);
+                bool started;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    started = row.StartDragAndDrop(data, shadow, null, 0);
+                }
+                else
+                {
+#pragma warning disable CS0618 // Replaced by StartDragAndDrop, which older versions do not have
+                    started = row.StartDrag(data, shadow, null, 0);
+#pragma warning restore CS0618
+                }
+
+                if (!started)
+                {
+                    _draggedPosition = NoDrag;
+                }
+                return started;
+            }
+
+            /// <summary>
+            /// Reacts to a drag event on the row at the given position. Drags that were not
+            /// started from this list are ignored.
+            /// </summary>
+            private void HandleRowDrag(View row, ListView list, int position, View.DragEventArgs e)
+            {
+                DragAction action = e.Event.Action;
+                if (_draggedPosition == NoDrag && action != DragAction.Ended)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                switch (action)
+                {
+                    case DragAction.Entered:
+                        if (position != _draggedPosition)
+                        {
+                            row.Alpha = DropTargetAlpha;
+                        }
+                        RevealNeighbour(list, position);
+                        break;
+                    case DragAction.Started:
+                    case DragAction.Exited:
+                        row.Alpha = GetRestingAlpha(position);
+                        break;
+                    case DragAction.Drop:
+                        // The drag is over before the rows are rebound, so new rows do not join it.
+                        int from = _draggedPosition;
+                        _draggedPosition = NoDrag;
+                        MovePanel(from, position);
+                        break;
+                    case DragAction.Ended:
+                        _draggedPosition = NoDrag;
+                        row.Alpha = NormalAlpha;
+                        break;
+                }
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Scrolls one row further when the drag reaches the first or last visible row, so
+            /// that rows outside the screen can be reached.
+            /// </summary>
+            private void RevealNeighbour(ListView list, int position)
+            {
+                if (position <= list.FirstVisiblePosition && position > 0)
+                {
+                    list.SmoothScrollToPosition(position - 1);
+                }
+                else if (position >= list.LastVisiblePosition && position < _panels.Count - 1)
+                {
+                    list.SmoothScrollToPosition(position + 1);
+                }
+            }
+
+            /// <summary>
+            /// Moves a panel within the shared list so that it ends up at index "to".
+            /// </summary>
+            private void MovePanel(int from, int to)
+            {
+                if (from == to)
+                {
+                    return;
+                }
+
+                TelemetryPanel<SensorGaugeModel> panel = _panels[from];
+                _panels.RemoveAt(from);
+                _panels.Insert(to, panel);
+                NotifyDataSetChanged();
+            }
+
+            private float GetRestingAlpha(int position)
+            {
+                return (position == _draggedPosition) ? DraggedRowAlpha : NormalAlpha;
             }
         }
     }
